The code that moves Windows Scheduled Task and folder permissions to new SIDs repeats itself. The sequence that reads, rewrites and stores a security descriptor exists once for tasks and again for folders. The rule for finding a replacement SID exists separately for the group, the owner and the ACL entries. A correction to one copy can easily miss the others, and tasks and folders would then be migrated differently. Please state each rule once and drop the results that nobody uses. Migrated permissions, log messages and failure handling must stay exactly as they are.

The permission part of this class contains two pieces of logic that are written out more than once. The first is the descriptor round trip in UpdateTaskAcl and UpdateFolderAcl. The second is the decision about whether a SID has a replacement, which appears in UpdateGroup, UpdateOwner and UpdateAcl. I want each to exist in one place, with no difference in what ends up on a task or folder.

UpdateTaskAcl and UpdateFolderAcl both call GetAccessControl with AccessControlSections.All, take the SDDL form, parse it into a RawSecurityDescriptor and pass that to UpdateSecurityDescriptor. If nothing changed they stop. Otherwise they serialise the descriptor into the same TaskSecurity and call SetAccessControl. The only real differences are the object that supplies and receives the TaskSecurity, and the wording of the log messages.

Because both methods hold a TaskSecurity in the middle, that type is the natural boundary. A helper, UpdateTaskSecurity, can take the TaskSecurity, the mode and the repository, do everything between the read and the write, and return whether the object now has to be stored. Each caller keeps its own GetAccessControl, SetAccessControl and messages, which are the parts that really belong to a task or a folder.

I considered going further and passing the read and write operations in as delegates, so that only one method with a try block remains. That would also mean passing in two message formats and two argument arrays, since the task messages take a name and a folder path while the folder messages take only a path. The result would have more parameters than logic. Two short methods that share one helper are easier to read, and each failure message stays beside the call it describes.

Where an exception is caught matters here. Today a descriptor that fails to parse, or a resolved value that is not a valid SID, throws inside the try block and becomes a warning that names the task or folder. UpdateTaskSecurity is called inside the same try blocks and catches nothing itself, so such an exception still reaches the same handler. If it is thrown before SetAccessControl, nothing is stored, exactly as now.

Both methods also return something that is never used. In MigrateFolder the results go into updatedFolder and aclUpdatedTask, and neither variable is read in the lines that follow; both are declared inside the if block that ends straight after the call. The return values suggest a recovery step, with null meaning failure, that does not exist for ACLs. Making the methods void removes that false hint, and it lets the early exit become a plain return. Both methods are private, so no other class can depend on the return type.

The second repetition is the SID rule. UpdateGroup takes the string value of descriptor.Group, checks that it is not null, checks it with SidStringValidator.IsValid, calls repository.Resolve and builds a SecurityIdentifier if the answer is not null. UpdateOwner does the same with descriptor.Owner. UpdateAcl does it a third time inside the loop, where the null test is made on the ACE's SecurityIdentifier rather than on its string value.

ResolveSid covers all three cases. It accepts a SecurityIdentifier that may be null and returns the replacement, or null when the current SID is to be kept. I pass the object and not the string because all three callers start from a SecurityIdentifier and end by assigning one. The order of the checks stays the same: null first, then the validator, then Resolve. Resolve is therefore still not called for a SID that the validator rejects, and it is still called once for each SID that is accepted.

One behaviour must not be tidied away by accident. The present code does not compare the resolved SID with the current one, so a Resolve answer equal to the input still counts as a change. It would be tempting to add an equality test to ResolveSid now that there is a single place for it. That would alter when a descriptor is written and when the update message is logged, so I leave it out and say in the helper's comment that no comparison is made.

In UpdateAcl the gain is mostly in depth. The loop body currently tests for a KnownAce, then for a SID, then for a valid SID, then for a resolved one, and the actual work sits inside all four conditions. With ResolveSid the first step is to resolve ka?.SecurityIdentifier, and a null result continues with the next index. An ACE that is not a KnownAce yields a null SID, so it takes the same exit as an unresolved one. The mode switch has an empty OnlyAdd case and a Push for AddAndRemove, which a single comparison with AddAndRemove expresses fully.

Take an ACL with three entries in AddAndRemove mode, where only the entry at index 1 has a SID that resolves, say S-1-5-21-1-2-3-1001 to S-1-5-21-4-5-6-2001. The present lines push 1 onto removedIndexes and queue one copy that carries the new SID. The new lines resolve null at indexes 0 and 2 and skip them, then push 1 and queue the same copy. In OnlyAdd mode both versions queue the copy and leave removedIndexes empty.

For a descriptor whose Group is null, UpdateGroup today finds currentSid null and returns false. In the new form ResolveSid receives null and returns null, and UpdateGroup returns false. If the group is S-1-5-21-1-2-3-513 and Resolve answers S-1-5-21-4-5-6-513, both forms assign the new SecurityIdentifier and return true. UpdateOwner behaves in the same way for descriptor.Owner.

There is one small shift in order inside the loop. The new SecurityIdentifier is now built before the index is pushed and before the ACE is copied, whereas today it is built afterwards. If the resolved text is malformed, the constructor throws in either case while the loop is still filling its local collections, so the ACL itself has not been touched and the exception leaves the method the same way. I keep the null check on the copy, because dropping it would be a separate decision.

A test should run the migrator against a fake IDocumentRepository and pin down the descriptor that comes out, not the helpers. Useful cases are a resolved, an unresolved and a rejected SID for the group, the owner and an ACE, each in both modes, together with a Resolve answer equal to its input, which must still count as a change. One more case should make Resolve return malformed text and check that the warning for that task or folder is logged. The comments on the two ACL methods also need new wording, since the SDDL handling moves to UpdateTaskSecurity and nothing returns null on failure any more.

@@ -75,9 +75,7 @@
             // logs and swallows its own failures, so a folder that cannot be updated still has its
             // tasks processed.
             if (changeSids) {
-                TaskFolder updatedFolder = UpdateFolderAcl(
-                    currentFolder, repository, mode,
-                    logger);
+                UpdateFolderAcl(currentFolder, repository, mode, logger);
             }
 
             foreach (Task task in currentFolder.EnumerateTasks()) {
@@ -112,8 +110,7 @@
                         break;
                     }
 
-                    Task aclUpdatedTask = UpdateTaskAcl(currentTask,
-                        repository, mode, logger);
+                    UpdateTaskAcl(currentTask, repository, mode, logger);
                 } else if (isInitialIteration) {
                     LookupTaskAccounts(currentTask,
                         runbook, repository);
@@ -474,74 +471,66 @@
         }
 
         /// <summary>
-        /// Reads the full security descriptor as SDDL, parses it into a RawSecurityDescriptor and
-        /// edits that copy in place. The result is written back only when UpdateSecurityDescriptor
-        /// reports a change. Failures are logged and return null.
-        /// </summary>
-        private static Task UpdateTaskAcl(Task task,
+        /// Writes the task's security back only when UpdateTaskSecurity reports a change. Failures
+        /// are logged and swallowed.
+        /// </summary>
+        private static void UpdateTaskAcl(Task task,
             IDocumentRepository repository, MigrationMode mode,
             ILoggingContext logger) {
             try {
                 TaskSecurity taskSecurity = task.GetAccessControl(AccessControlSections.All);
-                string securityDescriptor =
-                    taskSecurity.GetSecurityDescriptorSddlForm(AccessControlSections.All);
-                RawSecurityDescriptor rsd = new RawSecurityDescriptor(securityDescriptor);
-                bool requiresPermissionsUpdate = UpdateSecurityDescriptor(
-                    rsd, mode,
-                    repository);
-                if (!requiresPermissionsUpdate) { return task; }
-
-                // The edited descriptor is serialised back to SDDL because TaskSecurity is updated
-                // through its SDDL form, not from the raw object.
-                taskSecurity.SetSecurityDescriptorSddlForm(rsd.GetSddlForm(AccessControlSections.All),
-                    AccessControlSections.All);
+                if (!UpdateTaskSecurity(taskSecurity, mode, repository)) { return; }
+
                 task.SetAccessControl(taskSecurity);
                 logger.ReportInfo(
                     "Updated ACLs for Windows Scheduled Task '{0}' in folder '{1}'.",
                     new object[2] { task.Name, task.Folder.Path });
-                return task;
             }
             catch (Exception lf) {
                 logger.ReportWarning(lf,
                     "Failed to update ACLs for Windows Scheduled Task '{0}' in folder '{1}'.",
                     new object[2] { task.Name, task.Folder.Path });
             }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same read, edit and conditional write-back sequence as UpdateTaskAcl, applied to a
-        /// folder's security descriptor.
-        /// </summary>
-        private static TaskFolder UpdateFolderAcl(TaskFolder folder,
+        }
+
+        /// <summary>
+        /// Same conditional write-back as UpdateTaskAcl, applied to a folder's security.
+        /// </summary>
+        private static void UpdateFolderAcl(TaskFolder folder,
             IDocumentRepository repository, MigrationMode mode,
             ILoggingContext logger) {
             try {
                 TaskSecurity taskSecurity = folder.GetAccessControl(AccessControlSections.All);
-                string securityDescriptor =
-                    taskSecurity.GetSecurityDescriptorSddlForm(AccessControlSections.All);
-                RawSecurityDescriptor rsd = new RawSecurityDescriptor(securityDescriptor);
-                bool requiresPermissionsUpdate = UpdateSecurityDescriptor(
-                    rsd, mode,
-                    repository);
-                if (!requiresPermissionsUpdate) { return folder; }
-
-                taskSecurity.SetSecurityDescriptorSddlForm(rsd.GetSddlForm(AccessControlSections.All),
-                    AccessControlSections.All);
+                if (!UpdateTaskSecurity(taskSecurity, mode, repository)) { return; }
+
                 folder.SetAccessControl(taskSecurity);
                 logger.ReportInfo(
                     "Updated ACLs for Windows Scheduled Task Folder '{0}'.",
                     new object[]{folder.Path});
-                return folder;
             }
             catch (Exception lf) {
                 logger.ReportWarning(lf,
                     "Failed to update ACLs for Windows Scheduled Task Folder '{0}'.",
                     new object[]{folder.Path});
             }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Reads the full security descriptor as SDDL, parses it into a RawSecurityDescriptor and
+        /// edits that copy in place. Returns true when taskSecurity was modified and has to be
+        /// stored by the caller.
+        /// </summary>
+        private static bool UpdateTaskSecurity(TaskSecurity taskSecurity,
+            MigrationMode mode, IDocumentRepository repository) {
+            RawSecurityDescriptor rsd = new RawSecurityDescriptor(
+                taskSecurity.GetSecurityDescriptorSddlForm(AccessControlSections.All));
+            if (!UpdateSecurityDescriptor(rsd, mode, repository)) { return false; }
+
+            // The edited descriptor is serialised back to SDDL because TaskSecurity is updated
+            // through its SDDL form, not from the raw object.
+            taskSecurity.SetSecurityDescriptorSddlForm(rsd.GetSddlForm(AccessControlSections.All),
+                AccessControlSections.All);
+            return true;
         }
 
         /// <summary>
@@ -577,19 +566,11 @@
         /// </summary>
         private static bool UpdateGroup(RawSecurityDescriptor descriptor,
             IDocumentRepository repository) {
-            string currentSid = descriptor.Group?.Value;
-            if (currentSid != null) {
-                if (SidStringValidator.IsValid(currentSid)) {
-                    string newSid =
-                        repository.Resolve(currentSid);
-                    if (newSid != null) {
-                        descriptor.Group = new SecurityIdentifier(newSid);
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            SecurityIdentifier newSid = ResolveSid(descriptor.Group, repository);
+            if (newSid == null) { return false; }
+
+            descriptor.Group = newSid;
+            return true;
         }
 
         /// <summary>
@@ -597,18 +578,25 @@
         /// </summary>
         private static bool UpdateOwner(RawSecurityDescriptor descriptor,
             IDocumentRepository repository) {
-            string currentSid = descriptor.Owner?.Value;
-            if (currentSid != null) {
-                if (SidStringValidator.IsValid(currentSid)) {
-                    string newSid = repository.Resolve(currentSid);
-                    if (newSid != null) {
-                        descriptor.Owner = new SecurityIdentifier(newSid);
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            SecurityIdentifier newSid = ResolveSid(descriptor.Owner, repository);
+            if (newSid == null) { return false; }
+
+            descriptor.Owner = newSid;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the replacement for a SID, or null when the SID is missing, rejected by
+        /// SidStringValidator or unresolved. The replacement is not compared to the current SID.
+        /// </summary>
+        private static SecurityIdentifier ResolveSid(SecurityIdentifier currentSid,
+            IDocumentRepository repository) {
+            if (currentSid == null || !SidStringValidator.IsValid(currentSid.Value)) {
+                return null;
+            }
+
+            string newSid = repository.Resolve(currentSid.Value);
+            return newSid != null ? new SecurityIdentifier(newSid) : null;
         }
 
         /// <summary>
@@ -623,35 +611,18 @@
             Stack<int> removedIndexes = new Stack<int>();
             bool requiresPermissionsUpdate;
             for (int index = 0; index < acl.Count; index++) {
-                GenericAce ga = acl[index];
-                KnownAce ka = ga as KnownAce;
-                if (ka != null) {
-                    if (ka.SecurityIdentifier != null) {
-                        string securityIdentifier = ka.SecurityIdentifier.Value;
-                        if (SidStringValidator.IsValid(securityIdentifier)) {
-                            string newSid =
-                                repository.Resolve(securityIdentifier);
-                            if (newSid != null) {
-                                switch (mode) {
-                                case MigrationMode.OnlyAdd:
-                                    break;
-                                case MigrationMode.AddAndRemove:
-                                    removedIndexes.Push(index);
-                                    break;
-                                }
-
-                                // Copy keeps the original's type, flags and access mask, so only
-                                // the SID differs. The copy is appended later, so it does not keep
-                                // the original's position.
-                                KnownAce updatedAce = ga.Copy() as KnownAce;
-                                if (updatedAce != null) {
-                                    updatedAce.SecurityIdentifier =
-                                        new SecurityIdentifier(newSid);
-                                    addedAces.Add(updatedAce);
-                                }
-                            }
-                        }
-                    }
+                KnownAce ka = acl[index] as KnownAce;
+                SecurityIdentifier newSid = ResolveSid(ka?.SecurityIdentifier, repository);
+                if (newSid == null) { continue; }
+
+                if (mode == MigrationMode.AddAndRemove) { removedIndexes.Push(index); }
+
+                // Copy keeps the original's type, flags and access mask, so only the SID differs.
+                // The copy is appended later, so it does not keep the original's position.
+                KnownAce updatedAce = ka.Copy() as KnownAce;
+                if (updatedAce != null) {
+                    updatedAce.SecurityIdentifier = newSid;
+                    addedAces.Add(updatedAce);
                 }
             }
 
